The version display helpers repeat themselves. The major.minor.patch text is spelled out in full in two methods, and the major.minor part is written yet again in a third, so a formatting change has to be made in several spots. The pre-release lookup depends on counting and numbering regex groups of which only one is used, and it checks for a missing label separately even though the later steps already cope with it. Make each version part and each rule stated once and easy to read. Every method must keep returning exactly what it returns today.

These helpers turn version information into display strings, and the trouble is repetition rather than wrong output. GetDataServerVersion and GetMajorMinorPatchVersion hold the same interpolated string, character for character, each walking through applicationInfo.VersionInfo.Version three times. GetMajorMinorVersion then writes the first two thirds of that string again. If the separator or the source of the numbers ever changes, three long lines have to change together, and nothing in the code ties them to each other.

The natural shape is a chain. GetMajorMinorVersion formats the two leading parts, GetMajorMinorPatchVersion appends Build to that, and GetDataServerVersion returns the patch form. The method just above GetMajorMinorPatchVersion already works this way, appending Revision to the patch form, so I am extending a pattern that exists here. GetDataServerVersion remains a public method of its own; only its body stops repeating the format.

The tempting alternative is Version.ToString(3) and ToString(2), but it is not equivalent. A Version built from only two parts has a Build of -1. For version 1.4 the present patch line gives "1.4.-1", ugly but harmless, whereas ToString(3) throws an ArgumentException. Turning an odd string into an exception is not something a refactor should do. With the chain, GetMajorMinorVersion gives "1.4" and the next method appends ".-1", so the result is the same "1.4.-1". For 1.4.2 both the present and the new lines give "1.4.2".

GetCustomCalculationsDirectory has a small version of the same problem. It spells out applicationInfo.DirectoryInfo.UserDocuments once for the empty check and again for Path.Combine, in a conditional whose question mark and colon sit awkwardly at the end of the first line. Holding the path in a local means the value that is checked is plainly the value that is combined. An empty or null path still yields an empty string, and a real path still gets CustomCalculations appended.

GetPrereleaseVersion needs the most care. The regex captures five groups, and the method reads only the second. The validity check is match.Groups.Count < 6, which works only because a successful match has the whole match plus five captures, while a failed one in .NET carries a single group. So the check really asks whether the match succeeded, in a form that makes the reader count parentheses in another part of the class. The comment further down says a failed match reaches the empty-label check with group 2 empty, but a failed match has already returned by then.

I want match.Success for that question and a named group for the label. Once only the label is captured, a successful match has two groups, so keeping the old count check would reject every version; the pattern and the check have to move together. The pieces that lose their parentheses keep the same subpatterns in the same order, with the same greedy quantifiers and options, so the same inputs match and the label covers the same characters. The hyphen stays optional, as it is now.

The separate test for an empty label can go. If the label is empty, removing digits and trimming dots still leaves an empty string, it is neither of the hidden words, and it is returned as it is. Take "1.4.2+17.Branch.develop.Sha.0f3e": the present code finds an empty group 2 and returns early with an empty string, and the new code carries the empty value through the same steps to the same answer. A label made only of digits already takes that longer path today and ends up empty, so this is no new territory.

For "1.4.2-beta.3+17.Branch.develop.Sha.0f3e" the captured label is "beta.3" before and after, and both versions return "beta". For "1.4.2-release.2+17.Branch.develop.Sha.0f3e" the label reduces to "release" and the result is empty both ways. The rule that hides "release" and "hotfix" gets a small private method, so the lookup reads as match, clean, decide. I am keeping the comparison case-sensitive: "Release.2" still comes back as "Release". That may look like an oversight, but changing it would alter what users see, so the comment keeps stating it.

A null informational version makes Regex.Match throw today, and it will go on doing so; I see no reason to settle that question here. The comments do have to follow the code, though. The description of the regex talks about groups 1 to 5, which stops being true, and the summary on GetPrereleaseVersion only restates the pattern instead of saying what the caller gets, so I am rewriting both.

Tests should pin the exact strings rather than the structure. For the numeric forms, a three-part version and a two-part one are enough, the latter fixing the "1.4.-1" result, along with a check that the data server text equals the patch text. For the label, the useful cases are "beta.3", no label, a digits-only label, "release.2", "hotfix.1", "Release.2", and a plain "1.4.2" that does not match at all. The directory helper needs one empty and one real documents path.

@@ -1,7 +1,8 @@
 /*
  * Formats the application's version numbers as display strings and pulls the pre-release label out
  * of the informational version. Each method reads VersionInfo afresh and builds a new string; no
- * results are stored.
+ * results are stored. The longer version forms are built on the shorter ones, so each part is
+ * formatted in one place.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,13 +12,13 @@
     public static class ApplicationInfoExtensions
     {
         /// <summary>
-        /// Group 1 takes major.minor.patch, group 2 the optional pre-release label, and groups 3 to
-        /// 5 the commit count, branch and hash. For "1.4.2-beta.3+17.Branch.develop.Sha.0f3e",
-        /// group 2 is "beta.3".
+        /// Matches Major.Minor.Patch-{Prerelease}+Count.Branch.{Branch}.Sha.{Hash}. Only the
+        /// optional pre-release label is captured, in the group named "prerelease". For
+        /// "1.4.2-beta.3+17.Branch.develop.Sha.0f3e" that group is "beta.3".
         /// </summary>
         private static readonly Regex InformationalVersionRegex =
             new Regex(
-                @"(\d+\.\d+\.\d+)-?(.*)\+(\d+)\.Branch\.(.*)\.Sha\.(.*)",
+                @"\d+\.\d+\.\d+-?(?<prerelease>.*)\+\d+\.Branch\..*\.Sha\..*",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -29,15 +30,18 @@
         /// <returns>The major.minor.build string.</returns>
         public static string GetDataServerVersion(this IApplicationInfo applicationInfo)
         {
-            return $"{applicationInfo.VersionInfo.Version.Major}.{applicationInfo.VersionInfo.Version.Minor}.{applicationInfo.VersionInfo.Version.Build}";
+            return applicationInfo.GetMajorMinorPatchVersion();
         }
 
         public static string GetCustomCalculationsDirectory(this IApplicationInfo applicationInfo)
         {
+            var userDocuments = applicationInfo.DirectoryInfo.UserDocuments;
+
             // An empty string stands for no folder, since combining a missing user documents path
             // would give a relative path or throw.
-            return string.IsNullOrEmpty(applicationInfo.DirectoryInfo.UserDocuments) ? string.Empty :
-                Path.Combine(applicationInfo.DirectoryInfo.UserDocuments, "CustomCalculations");
+            return string.IsNullOrEmpty(userDocuments)
+                ? string.Empty
+                : Path.Combine(userDocuments, "CustomCalculations");
         }
         public static string GetDisplayVersion(this IApplicationInfo applicationInfo)
         {
@@ -54,40 +58,42 @@
 
         public static string GetMajorMinorPatchVersion(this IApplicationInfo applicationInfo)
         {
-            return $"{applicationInfo.VersionInfo.Version.Major}.{applicationInfo.VersionInfo.Version.Minor}.{applicationInfo.VersionInfo.Version.Build}";
+            return $"{applicationInfo.GetMajorMinorVersion()}.{applicationInfo.VersionInfo.Version.Build}";
         }
 
         public static string GetMajorMinorVersion(this IApplicationInfo applicationInfo)
         {
-            return $"{applicationInfo.VersionInfo.Version.Major}.{applicationInfo.VersionInfo.Version.Minor}";
+            var version = applicationInfo.VersionInfo.Version;
+            return $"{version.Major}.{version.Minor}";
         }
 
         /// <summary>
-        ///     Regex: Major.Minor.Patch-{Prerelease}+Count.Branch.{Branch}.Sha.{Hash}
+        /// Gets the pre-release label without its digits. The result is empty when the
+        /// informational version has no label, lacks the expected shape, or carries a label that
+        /// is not shown.
         /// </summary>
         public static string GetPrereleaseVersion(this IApplicationInfo applicationInfo)
         {
             var match = InformationalVersionRegex.Match(applicationInfo.VersionInfo.InformationalVersion);
-            if (match.Groups.Count < 6)
-            {
-                return string.Empty;
-            }
-
-            var prerelease = match.Groups[2].Value;
-            // A failed match leaves group 2 empty, so an informational version without the
-            // expected shape also returns empty here.
-            if (string.IsNullOrEmpty(prerelease))
+            if (!match.Success)
             {
                 return string.Empty;
             }
 
             // Digits are dropped and outer dots trimmed, so "beta.3" becomes "beta" and
-            // "release.2" becomes "release", which is then hidden. The comparison is
-            // case-sensitive, so "Release.2" is returned as "Release".
-            prerelease = Regex.Replace(prerelease, @"[0-9]", string.Empty).Trim('.');
-            return (prerelease.Equals("release") || prerelease.Equals("hotfix"))
-                ? string.Empty
-                : prerelease;
+            // "release.2" becomes "release", which is then hidden. A missing label is an empty
+            // string and stays one.
+            var label = Regex.Replace(match.Groups["prerelease"].Value, @"[0-9]", string.Empty).Trim('.');
+            return IsHiddenLabel(label) ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// The labels "release" and "hotfix" are not shown. The comparison is case-sensitive, so
+        /// "Release" is not hidden.
+        /// </summary>
+        private static bool IsHiddenLabel(string label)
+        {
+            return label.Equals("release") || label.Equals("hotfix");
         }
     }
 }
